The non-alcoholic beer attributes of a utilisation report accept any combination of values without comment. An unset production date, a production date in the future, an expiry earlier than production, or neither KPP nor FIAS code filled in can all go out unnoticed. The object should be able to say what is wrong, per property and as a whole, through the standard .NET data-error contract and in Russian. It only reports: the JSON and the property editor stay as they are.

The class is a plain holder today. Its header comment says outright that nothing checks whether expiry follows production or whether the required production date was set, and that Kpp and FiasId pass through as plain strings. UtilisationReportsControl creates an empty UrNabeerAttribute for the "nabeer" case, so every report starts in exactly the state that is not valid: no production date and no code. If the user forgets a field, nothing in this object can tell them.

The rules belong here because they are about these four values and how they relate. I choose IDataErrorInfo over a home-made validation method: it lives in System.ComponentModel, which the file already imports, and it gives both a per-property answer and an overall one. Throwing from the setters would be worse. The dates are edited one at a time, so a user moving both of them could pass through a temporarily wrong pair and be blocked halfway. Throwing during serialization would also break callers that send such objects today, so I only report.

Take a fresh object. Today it simply holds a production date of 0001-01-01 and two null codes, and there is nothing to ask. With the change, Error returns two lines, "Не указана дата производства" and "Не указан ни КПП, ни код ФИАС". Take another with production 2024-05-10, expiry 2024-05-01 and a filled Kpp: today it is accepted silently, whereas afterwards the indexer returns "Срок годности истекает раньше даты производства" for ExpirationDate and an empty string for the other properties.

The edges need care. The header says the dates travel as "yyyy-MM-dd", so I compare only the date part; a production time of 15:00 today is not in the future, and an expiry on the production day itself is allowed. An unset expiry yields no message, because the lifted comparison with null is false. With production unset, expiry cannot be earlier than the minimum date, so only the missing date is reported. For the codes, the FiasId description ties that code to individuals and says it is ignored for a legal entity. The object does not know which kind of participant it describes, so the only certain mistake is both being blank; having both filled is fine.

Both code properties answer with the same message, so that either field can be marked. Error therefore asks about Kpp alone, otherwise the text would appear twice. Error is a public readable property, which Json.NET would write out and a property editor would show, so it carries JsonIgnore and Browsable(false). The indexer needs neither, since Json.NET and the type descriptor both skip indexed properties. An unknown or null column name gives an empty string. The header sentence about missing checks becomes false and has to be rewritten.

Tests should pin down the fresh object, today versus tomorrow as production date, expiry one day before and equal to production, and each code filled alone. One more should serialize an object and confirm that no "Error" key appears. Whether the control displays these messages by itself still has to be checked; probably it will have to read Error before sending.

@@ -2,16 +2,17 @@
  * Holds the non-alcoholic beer attributes of a utilisation report for Newtonsoft.Json. The
  * production and expiry dates are edited as DateTime values with display metadata, while hidden
  * string twins carry them as "yyyy-MM-dd". The registration codes Kpp and FiasId pass through as
- * plain strings. Nothing here checks that expiry follows production or that the required
- * production date was set.
+ * plain strings. IDataErrorInfo reports a missing or future production date, an expiry earlier
+ * than production and the absence of both codes. It only reports and never blocks serialization.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace HonestSign.Models.Attributes.UtilisationReports
 {
-    public class UrNabeerAttribute
+    public class UrNabeerAttribute : IDataErrorInfo
     {
         #region Обязательный
         [JsonIgnore]
@@ -52,5 +53,39 @@
         [DisplayName("Код ФИАС"), Category("Безалкогольное пиво"), Description("Код ФИАС - уникальный идентификатор ФИАС в рамках ГИС и ЕГАИС. Обязателен только для физических лиц. Для юридического лица заполнение игнорируется")]
         public string FiasId { get; set; }
         #endregion
+
+        #region Проверка заполнения
+        /// <summary>
+        /// All problems found, one per line, or an empty string. Kpp stands for both codes here,
+        /// because FiasId gives the same message.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string Error => string.Join(Environment.NewLine, new[] { this[nameof(ProductionDate)], this[nameof(ExpirationDate)], this[nameof(Kpp)] }.Where(e => e.Length > 0));
+
+        /// <summary>
+        /// The problem with one property, or an empty string. Dates are compared without the time
+        /// of day, which is not serialized either.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ProductionDate):
+                        if (ProductionDate.Date == DateTime.MinValue) return "Не указана дата производства";
+                        return ProductionDate.Date > DateTime.Today ? "Дата производства позднее текущей даты" : string.Empty;
+                    case nameof(ExpirationDate):
+                        return ExpirationDate?.Date < ProductionDate.Date ? "Срок годности истекает раньше даты производства" : string.Empty;
+                    case nameof(Kpp):
+                    case nameof(FiasId):
+                        return string.IsNullOrWhiteSpace(Kpp) && string.IsNullOrWhiteSpace(FiasId) ? "Не указан ни КПП, ни код ФИАС" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
     }
 }
